Once the player has collected the printout from the computer, interacting again only opens the printed-file dialogue, and nothing lets a scene offer the printout a second time. Designers should be able to let the player print the file again, as a per-computer setting that is off by default. The offer and the resulting message need their own configurable dialogues, since a repeat is not a new item. A repeat must not run the configured actions or save the state again. If the dialogue chosen on interaction is missing, the error should name that dialogue.

Today the computer has a first time and an afterwards. InteractAction reads the saved state, compares it with the InteractableID followed by _printedFile, and picks initialDialogueId for anything else or hasPrintedFileDialogueId for an exact match. BindDialogueActions connects OK to GetPrintedFile, which finishes the animation, runs interactionActionContainer, saves the marker and dismisses. After that, the class has no notion of a repeat, so a scene that wants to offer the printout again has nothing to switch on.

The tempting shortcut is to put the existing Inspect option into the printed-file dialogue. The map would probably route it to InteractWithComputer, and the sound and animation would play. But the player would then see the dialogue under getItemDialogueId, whose default is Generic_NewItem_Inventory, and OK would call RunActions a second time without any check. If those actions hand something out or advance a puzzle, which I think is likely, they would do so twice. So a repeat needs its own wording, and it must leave the actions alone.

I make this a serialized boolean, allowReprint, which is false unless a designer sets it. Beside it go three ids: one for the option the player picks, one for the dialogue that offers it, and one for the dialogue shown once the copy is out. Keeping the offer separate from hasPrintedFileDialogueId means the existing dialogue needs no new choice, and a computer with the setting off never shows a choice that has no callback behind it. The default ids are only names; matching dialogues still have to be authored before anyone enables the setting.

The reprint option goes into the dictionary only when allowReprint is true. That matters because Add throws on a null key, and most scenes will probably have no such dialogue. I bind it last, so a misconfigured reprint id cannot stop Inspect, Leave and OK from being registered first. Start still fails loudly in that case, which is how the other three lookups already behave.

The printing sequence itself should not be copied. InteractWithComputer currently uses getItemDialogueId twice: once to look up the dialogue and once as the key of the replacement that carries the file name. Both uses have to follow the same id, otherwise the reprint dialogue would open while the replacement is addressed to the generic one. I move the body into a private PrintFile that takes the id, and leave InteractWithComputer and ReprintFile as one-line entries to it. With a localized name of "report", an Inspect still sends "report.npg" under getItemDialogueId, while a reprint sends the same text under reprintedFileDialogueId.

OK is shared by both routes, so GetPrintedFile has to know whether this is a repeat. I considered a field set by ReprintFile and cleared later, but it could go stale if the player leaves by some other path. The saved marker already holds the fact I need, so I ask HasPrintedFile instead. The condition also includes allowReprint: with the setting off, every OK runs the actions and saves exactly as it does now. The check runs before RunActions, so the first printout is still judged by the state as it was before this OK saves anything.

Take a computer whose saved state is the marker. Under the present lines, InteractAction resolves hasPrintedFileDialogueId, and the same happens under the new lines with allowReprint false. With allowReprint true, it resolves reprintOfferDialogueId; choosing the reprint option prints, and OK finishes the animation and dismisses without running the actions. With no saved state, both versions choose initialDialogueId whatever the setting, and the first OK runs the actions and stores the same marker string as before.

The error in InteractAction needs attention too. It always prints initialDialogueId, so a missing printed-file dialogue is already reported under the wrong name, and a missing offer dialogue would be as well. A designer enabling the setting is quite likely to hit precisely that case. I therefore choose the id first, look it up once and use that same id in the message. When the initial dialogue is the missing one, the text does not change.

Guppy mode keeps its priority: its branch comes first and sends its own dialogue without looking at the saved state, so the new setting has no effect there. One thing still has to be checked: whether PlayGetItemAnimation does anything beyond the visual, because a reprint plays it again with the same NPG item. Its name suggests it only animates, and granting probably belongs to the configured actions.

A test should pin down four things. With the setting off and the marker saved, the printed-file dialogue opens and no reprint id is looked up. With it on and no marker, the initial dialogue opens and OK runs the actions once. With it on and the marker saved, the offer opens, the reprint dialogue receives the file name, and OK leaves the action count at one. Finally, a missing offer dialogue logs its own id.

@@ -1,6 +1,8 @@
 /*
- * Runs a computer the player can interact with. Interacting opens one of three dialogues, chosen
- * by the guppy-mode flag and then by the saved state. Choosing Inspect plays a printing sound and
+ * Runs a computer the player can interact with. Interacting opens one of four dialogues, chosen
+ * by the guppy-mode flag, then by the saved state and the reprint option. With that option on,
+ * choosing Reprint prints the file again, and the OK that follows only finishes the animation and
+ * dismisses the interaction. Choosing Inspect plays a printing sound and
  * a get-item animation, then shows a new-item dialogue naming a localized file. Choosing OK
  * finishes that animation, runs the configured actions, saves a printed marker and dismisses the
  * interaction. Dialogue choices reach these methods through a callback map filled in Start, so
@@ -29,6 +31,12 @@
         [SerializeField] private string guppyModeDialogueId = "MaxComputer_GuppyDialogue";
         [SerializeField] private ActionContainer interactionActionContainer;
         [SerializeField] private bool isGuppyModeActive;
+        // When enabled, a computer that has already printed offers the file again. The three ids
+        // below are only looked up in that case.
+        [SerializeField] private bool allowReprint;
+        [SerializeField] private string reprintOptionDialogueId = "Reprint";
+        [SerializeField] private string reprintOfferDialogueId = "MaxComputer_ReprintOffer";
+        [SerializeField] private string reprintedFileDialogueId = "MaxComputer_ReprintedFile";
         /// <summary>
         /// Maps each dialogue option to the method it triggers; every conversation event sent here
         /// passes this map so a chosen option runs its callback.
@@ -59,22 +67,42 @@
             dialogueActions.Add(leave, DismissInteractable);
             var ok = InteractableDialogues.GetDialogueById("OK");
             dialogueActions.Add(ok, GetPrintedFile);
+            if (allowReprint)
+            {
+                var reprint = InteractableDialogues.GetDialogueById(reprintOptionDialogueId);
+                dialogueActions.Add(reprint, ReprintFile);
+            }
         }
 
         private async void GetPrintedFile()
         {
             await playerAnimationController.FinishGetItemAnimation();
-            interactionActionContainer.RunActions();
-            // Saves the marker that InteractAction compares against, so later interactions open
-            // the printed-file dialogue.
-            NextRoomsPersistenceRepository.Instance.SetInteractableState(InteractableID,
-                $"{InteractableID}_printedFile");
+            // A reprint hands over nothing new, so it neither repeats the actions nor saves again.
+            if (!allowReprint || !HasPrintedFile())
+            {
+                interactionActionContainer.RunActions();
+                // Saves the marker that HasPrintedFile compares against, so later interactions
+                // open the printed-file dialogue or the reprint offer.
+                NextRoomsPersistenceRepository.Instance.SetInteractableState(InteractableID,
+                    $"{InteractableID}_printedFile");
+            }
             DismissInteractable();
         }
 
-        private async void InteractWithComputer()
+        private bool HasPrintedFile()
         {
-            var getItemDialogue = InteractableDialogues.GetDialogueById(getItemDialogueId);
+            var persistenceState =
+                NextRoomsPersistenceRepository.Instance.GetInteractableState(InteractableID);
+            return persistenceState == $"{InteractableID}_printedFile";
+        }
+
+        private void InteractWithComputer() => PrintFile(getItemDialogueId);
+
+        private void ReprintFile() => PrintFile(reprintedFileDialogueId);
+
+        private async void PrintFile(string itemDialogueId)
+        {
+            var getItemDialogue = InteractableDialogues.GetDialogueById(itemDialogueId);
 
             var localizedFilename =
                 await LocalizationUtils.GetLocalizedFileNamesString(computerFileFilePath);
@@ -83,7 +111,7 @@
             // localized name "report" is shown as "report.npg".
             var replacements = new List<(string interactableDialogueID, IList<object> params_)>
             {
-                (getItemDialogueId, new object[] { localizedFilename + ".npg" })
+                (itemDialogueId, new object[] { localizedFilename + ".npg" })
             };
 
             AudioController.PlayOneShot(FMODEvents.Instance.nr_maxRoomPrinting, 0.1f);
@@ -104,13 +132,15 @@
             }
             else
             {
-                var persistenceState =
-                    NextRoomsPersistenceRepository.Instance.GetInteractableState(InteractableID);
                 // Any state other than the exact marker, including none, selects the initial
                 // dialogue.
-                var dialogue = persistenceState != $"{InteractableID}_printedFile"
-                    ? InteractableDialogues.GetDialogueById(initialDialogueId)
-                    : InteractableDialogues.GetDialogueById(hasPrintedFileDialogueId);
+                var dialogueId = initialDialogueId;
+                if (HasPrintedFile())
+                {
+                    dialogueId = allowReprint ? reprintOfferDialogueId : hasPrintedFileDialogueId;
+                }
+
+                var dialogue = InteractableDialogues.GetDialogueById(dialogueId);
 
                 if (dialogue != null)
                 {
@@ -118,7 +148,7 @@
                 }
                 else
                 {
-                    Debug.LogError($"Dialogue: [{initialDialogueId}] not found");
+                    Debug.LogError($"Dialogue: [{dialogueId}] not found");
                 }
             }
         }
